Comparison mixes up rows when the framework has a composite primary key. It matches rows on the first key column alone, so two rows that share that value but differ in the second are treated as one record. An unchanged row can then show up as an update, an added row can show up as an update instead of a new row, and a removed row can be missing from the deletions. Rows should be matched on the whole primary key the framework declares. Results for frameworks with a single key column must stay exactly as they are.

Comparison takes `dataFramework.PrimaryKey[0].ColumnName` as the only key and uses the text of that one column everywhere: to fill `sourseValues` and `currentValues`, to decide whether a current row is new, to find its source row, and to decide whether a source row is gone. A framework may declare more than one key column, and the check just above only insists that there is at least one. For a composite key, then, identity is decided by a fragment of the key, and the remaining key columns only count as ordinary values to compare.

Take a framework keyed on OrderID and ItemNo with a Qty column, and let both tables hold (1, "A", 5) and (1, "B", 8). Nothing has changed, yet for the second current row the scan over the source stops at the first row whose OrderID text is "1", which is the "A" row. ItemNo differs, so the "B" row goes into `updateRows`. If the current table holds only (1, "A", 5), the "B" row really is removed, but `currentValues` contains "1", so `deleteRows` stays empty. A current row (1, "C", 2) is likewise found in `sourseValues` and reported as changed, though it is new.

The cure is to give every row one key text built from all key columns and to use that same text in all of these decisions. Fixing only the source lookup would not be enough, because the new and removed checks run on the lists and would still accept a partial match; the lookup could then even find no row at all. I put the construction into one small private method so that the places cannot drift apart.

I considered `Rows.Find` on the tables, since that understands composite keys. It would require the source and current tables to declare the same primary key as the framework, which Comparison does not demand; it only requires the columns to exist. It would also replace the matching by text that lets an int 7 meet a string "7". Building a text from the framework's key columns keeps both of those properties, and reading the values by column name works because the rows belong to other tables than the framework's columns do.

Simply joining the texts is not safe. Key values "1" and "23" would give "123", and so would "12" and "3". A separator only moves the problem, because a string key may contain it. I therefore put the length and a colon before each value, so the first pair becomes "1:12:23" and the second "2:121:3". With the lengths stated, two texts are equal only when every part is equal.

For a single key column the outcome does not move. The value 7 becomes "1:7" on both sides, and two such texts are equal exactly when the plain texts were equal. That matters because BillManager looks up its updated and deleted rows by one int, BillItemID, so its frameworks probably have a single key column. A null key value still yields an empty text, now written as "0:".

The source lookup can become simpler along the way. `sourseValues` is filled by walking `dataSourse.Rows` once, so position in the list and position in the table agree. `IndexOf` answers both questions: a negative result means the row is new, and otherwise the index leads to the source row. It returns the first match, which is also what the present scan picks when source keys repeat, and the key texts of the source are not rebuilt for every current row.

The comments that promise matching on the first column, including the one at the top, have to say what now holds. A test should use the two-column example above and check that identical tables give no rows in any result, that dropping "B" gives exactly one deletion carrying its source values, that adding "C" gives one new row and no update, and that changing the quantity of "B" gives one update. It should also include the "1"/"23" against "12"/"3" pair, and a single-column case with an int key on one side and a string key on the other.

@@ -1,7 +1,7 @@
 /*
  * Compares an original table and a current table against a framework table, and sorts the
- * differences into tables of new, changed and removed rows. The framework's columns and its first
- * primary-key column define what is compared. A caller sets the three inputs through the fields or
+ * differences into tables of new, changed and removed rows. The framework's columns and all its
+ * primary-key columns define what is compared. A caller sets the three inputs through the fields or
  * properties, calls Comparison, then reads the results through NewRows, UpdateRows and DeleteRows.
  * Before any call those return empty collections; afterwards they return the rows built by the
  * last call. FindSourseValue looks a row up in the original table by key, so that table needs a
@@ -80,7 +80,7 @@
             // Column names come only from the framework. Extra columns in the source or current
             // tables play no part in matching, comparing or copying.
             List<string> fielsNames = new List<string>();
-            string primarykey = "";
+            DataColumn[] keyColumns = dataFramework.PrimaryKey;
             List<string> sourseValues = new List<string>();
             List<string> currentValues = new List<string>();
 
@@ -94,14 +94,13 @@
                 if (!dataCurrent.Columns.Contains(fieldName)) { throw new Exception("当前数据源不标准。找不到列：" + fieldName); }
             }
 
-            // Only the first key column is used. With a composite key, rows are matched on that
-            // one column alone.
-            primarykey = dataFramework.PrimaryKey[0].ColumnName;
+            // Rows are matched on every key column of the framework, so a composite key counts as a
+            // whole. Each list holds one key text per row, in the order of the table's rows.
 
             //迭代原始数据
-            foreach (DataRow row in dataSourse.Rows) { sourseValues.Add(row[primarykey].ToString()); }
+            foreach (DataRow row in dataSourse.Rows) { sourseValues.Add(KeyText(row, keyColumns)); }
             //迭代当前数据
-            foreach (DataRow row in dataCurrent.Rows) { currentValues.Add(row[primarykey].ToString()); }
+            foreach (DataRow row in dataCurrent.Rows) { currentValues.Add(KeyText(row, keyColumns)); }
 
             //迭代当前数据
             newRows = dataFramework.Clone();
@@ -114,7 +113,8 @@
                 // Keys are compared by their ToString text, so an int 7 in one table matches a
                 // string "7" in the other. A current key with no equal text among the source keys
                 // makes the row new.
-                if (!sourseValues.Contains(currentrow[primarykey].ToString()))//原始无记录
+                int sourseIndex = sourseValues.IndexOf(KeyText(currentrow, keyColumns));
+                if (sourseIndex < 0)//原始无记录
                 {
                     DataRow newrow = newRows.NewRow();
                     foreach (string fn in fielsNames) { newrow[fn] = currentrow[fn]; }
@@ -122,9 +122,9 @@
                 }
                 else
                 {
-                    // The source row is matched by the same key text used in the check above.
-                    DataRow sourserow = null;
-                    foreach (DataRow r in dataSourse.Rows) { if (r[primarykey].ToString() == currentrow[primarykey].ToString()) { sourserow = r; break; } }
+                    // The source keys are listed in row order, so the index found above is also the
+                    // position of the first source row with the same key.
+                    DataRow sourserow = dataSourse.Rows[sourseIndex];
                     bool update = false;
                     foreach (string fieldname in fielsNames)
                     {
@@ -149,7 +149,7 @@
             {
                 // A source key whose text is absent from the current keys marks a deletion. The
                 // row copies the source values because no current row exists.
-                if (!currentValues.Contains(sourserow[primarykey].ToString()))//当前无记录
+                if (!currentValues.Contains(KeyText(sourserow, keyColumns)))//当前无记录
                 {
                     DataRow deleterow = deleteRows.NewRow();
                     foreach (string fieldname in fielsNames) { deleterow[fieldname] = sourserow[fieldname]; }
@@ -159,6 +159,25 @@
         }
 
         /// <summary>
+        /// 取得行的主键文本（包含全部主键列）
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="keyColumns">框架的主键列</param>
+        /// <returns></returns>
+        private static string KeyText(DataRow row, DataColumn[] keyColumns)
+        {
+            // Each value is preceded by its length. Without it the keys ("1", "23") and
+            // ("12", "3") would give the same text.
+            string keyText = "";
+            foreach (DataColumn column in keyColumns)
+            {
+                string value = row[column.ColumnName].ToString();
+                keyText += value.Length + ":" + value;
+            }
+            return keyText;
+        }
+
+        /// <summary>
         /// 取得新增行的数据
         /// </summary>
         /// <returns></returns>
